Cached lookups can return results from before a scene change. The caches are cleared only by our own scene event handlers, so any other handler that subscribed to `sceneLoaded` earlier runs while the old entries are still in place. A Slow lookup made there can omit everything the new scene brought in, and a single lookup can still say that nothing exists. Once a scene has finished loading, every cached lookup should take it into account, whatever order the handlers run in. Lookups with no scene change in between should stay cached as they are now.

The header states the contract: a single lookup is cached for 0.25 s, or 5 s in the Slow variant, `FindObjectsOfTypeSlow` caches for 5 s, and every scene load, unload or active-scene change clears both caches. The clearing is done by `Loaded`, `Unloaded` and `Changed`, each of which only calls `Reset`. That makes freshness depend on those handlers having already run by the time somebody asks, and nothing in the lookups checks whether they have.

The weak point is event order. `SceneManager.sceneLoaded` is an ordinary C# event, so its subscribers run in the order they subscribed. `Initialize` subscribes the first time it is called, which is at plugin start or at the first lookup. CrashGuardPlugin does call `Initialize` and `Shutdown`, but the game itself or another plugin may well have subscribed before that. Such a handler runs ahead of `Loaded`, with the new scene already loaded and the old cache entries still there. Looking things up on scene load is exactly what such handlers tend to do.

Take a Slow array lookup at time 10.0 that finds three objects. At 12.0 a second scene is loaded additively and brings two more of the same type. A handler that subscribed before ours calls `FindObjectsOfTypeSlow` at 12.0. Under the present lines the entry is 2.0 s old, inside its 5 s, and if the three objects are still alive and active the caller gets a copy of those three. `Loaded` then clears the cache, too late for that caller. With the new lines the same call notices the second scene first, drops the entry, rescans and returns all five.

The single lookup has the same hole with a shorter window. If `FindObjectOfType` found nothing at 11.9 and the scene containing the object finishes loading at 12.0, an early handler asking at 12.0 is still told there is nothing, because the entry is only 0.1 s old. A caller that searches once on scene load and keeps the answer would hold that null for the whole scene, so the short lifetime is little comfort. After the change the entry is discarded and the object is found.

I can't fix this by subscribing earlier. Any static class can be beaten to an event by code that starts sooner, and resubscribing only moves us further back in the list. Shortening the Slow lifetime would narrow the window without closing it and would give up the saving that variant exists for. What does work is having the lookup itself ask whether the scenes are still the ones the cache was filled under. The scene manager can answer that at any moment, regardless of which handlers have run.

So I keep a list of scene handles, `KnownScenes`, and a `SyncScenes` step that walks the currently loaded scenes and compares their handles with it in order. If everything matches and the counts agree, it returns and the caches stand. Otherwise it records the new handles and calls `Reset`. In the example the list holds one handle, say 4, and the walk sees 4 and then 7; the second has no counterpart, so the caches go. An unload is caught either by a handle that differs or by the final count, which covers the last scene in the list disappearing.

Only scenes that are valid and report `isLoaded` are counted. A scene that is still loading can already appear in the scene manager's list, and counting it at that stage would make the later moment when it becomes loaded invisible to the comparison. Leaving it out means the transition to loaded is itself the difference that clears the caches. That also covers an entry cached by a lookup made while the scene was still coming in, probably from some object's `Awake`.

I leave the event handlers in place. They still drop references to dead objects promptly when nobody performs a lookup, and they still clear the caches on an active-scene change, which the handle comparison deliberately ignores because it says nothing about which scenes are loaded. The price is that a result cached by an early handler is cleared once more when `Loaded` runs, so one extra scan can follow a scene load. That is harmless. `Reset` does not need to touch `KnownScenes`, since an emptied cache is correct under any recorded set.

The check runs in `FindSingle` and `FindObjectsOfTypeSlow`, before either reads its dictionary. The header says `FindObjectsOfType` rescans on every call, so the code that collects `Node` and `NodeScene` objects through it has no stale entry to worry about and needs no check. On the common path the cost is one short loop over the loaded scenes with no allocation, which matters because these lookups are probably made every frame. The header comment has to change too, since the events are no longer the only thing that clears the caches.

A test should subscribe its own `sceneLoaded` handler before calling `Initialize`, fill the Slow array cache and a single miss, load a scene additively, and assert that lookups inside that handler include the new objects. A second one should pin the other side: with no scene change, an object added within the 5 s stays absent from a non-empty Slow result, which shows that the comparison does not clear the caches on every call.

@@ -4,8 +4,9 @@
  * object with the lowest instance ID and is cached for 0.25 s, or 5 s in the Slow variant.
  * `FindObjectsOfType` rescans on every call, while `FindObjectsOfTypeSlow` caches for 5 s and
  * returns copies. Every scene load, unload or active-scene change clears both caches, and each
- * lookup calls `Initialize`, which subscribes to those events the first time. `Eligible` decides
- * which objects count.
+ * lookup calls `Initialize`, which subscribes to those events the first time. Cached lookups also
+ * call `SyncScenes`, which clears the caches when the loaded scenes have changed but the event
+ * handlers here have not run yet. `Eligible` decides which objects count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private static readonly Dictionary<Type, ArrayEntry> Arrays = new Dictionary<Type, ArrayEntry>();
         private sealed class SingleEntry { internal UnityEngine.Object Value; internal float Stamp; }
         private sealed class ArrayEntry { internal UnityEngine.Object[] Values; internal float Stamp; }
+        /// <summary>
+        /// Handles of the loaded scenes, in scene manager order, that the cached entries were
+        /// collected under. `SyncScenes` compares them with the current ones.
+        /// </summary>
+        private static readonly List<int> KnownScenes = new List<int>();
         private static bool _listening;
 
         internal static void Initialize()
@@ -51,12 +57,43 @@
         private static void Changed(Scene previous, Scene current) { Reset(); }
         public static void Reset() { Singles.Clear(); Arrays.Clear(); }
 
+        /// <summary>
+        /// Clears both caches if the loaded scenes differ from `KnownScenes`. The scene events
+        /// alone are not enough: handlers run in subscription order, so a `sceneLoaded` handler
+        /// that subscribed before this class would otherwise still be served the old entries.
+        /// </summary>
+        private static void SyncScenes()
+        {
+            int matched = 0; bool same = true;
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                // A scene that is still loading is left out, so that the moment it becomes
+                // loaded counts as a change.
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (!scene.IsValid() || !scene.isLoaded) continue;
+                if (matched >= KnownScenes.Count || KnownScenes[matched] != scene.handle) { same = false; break; }
+                matched++;
+            }
+            // The count check catches an unloaded scene that was last in the list.
+            if (same && matched == KnownScenes.Count) return;
+
+            KnownScenes.Clear();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.IsValid() && scene.isLoaded) KnownScenes.Add(scene.handle);
+            }
+            Reset();
+        }
+
         public static T FindObjectOfType<T>() where T : UnityEngine.Object { return FindSingle<T>(SingleTtl); }
         public static T FindObjectOfTypeSlow<T>() where T : UnityEngine.Object { return FindSingle<T>(SlowTtl); }
 
         private static T FindSingle<T>(float ttl) where T : UnityEngine.Object
         {
-            Initialize(); float now = Time.unscaledTime; SingleEntry cached;
+            // Must come before the cache is read: it drops entries from an earlier set of scenes.
+            Initialize(); SyncScenes();
+            float now = Time.unscaledTime; SingleEntry cached;
             if (Singles.TryGetValue(typeof(T), out cached))
             {
                 // The cast to `object` checks for a real null reference, which marks a cached
@@ -81,7 +118,10 @@
         public static T[] FindObjectsOfType<T>() where T : UnityEngine.Object { return FindObjectsOfTypeAll<T>(false); }
         public static T[] FindObjectsOfTypeSlow<T>() where T : UnityEngine.Object
         {
-            Initialize(); float now = Time.unscaledTime; ArrayEntry cached;
+            // As in `FindSingle`. Checking the elements below cannot reveal objects that a newly
+            // loaded scene has added.
+            Initialize(); SyncScenes();
+            float now = Time.unscaledTime; ArrayEntry cached;
             bool valid = Arrays.TryGetValue(typeof(T), out cached);
             if (valid)
             {
